The pictures plugin decides which slide show transitions exist only once, when its shared picture state is first created. If all-transitions mode is switched later, the slide show and its settings page keep getting the old set until the process restarts. The transition names handed out should always match the mode in force when they are asked for. In reduced mode, names belonging only to the full set should then not be found, just as when the plugin starts in that mode. Entries, their order and the current picture selection must survive a switch, and a table already handed out must not change.

The transition table is filled in exactly one place, InitProperty, and that method runs only from the PicturesInformation constructor. It looks at IsAllTransitionsModeEnabled, adds either the long set of names or the short one, and never looks at the flag again. The TransitionNameList getter simply returns the field. The table therefore describes the mode at construction time, whatever the mode is later.

That would matter little if the object were short-lived, but it is not. MyPicturesPlugIn holds it in a static field, creates it on the first read of MyPicturesInformation and keeps it for the life of the process. One read of the flag, at a moment nobody picks deliberately, settles the available transitions for the whole session. That combination is the cause: a value that depends on a mode is stored as if it were a constant.

The moment is also somewhat accidental. The thumb list stores its selection through the same shared object, so selecting pictures can be what creates it, long before anyone starts a slide show or opens the slide show settings. If the mode is enabled after that, the choice has already been made by code that has no interest in transitions.

Take a process that starts with the mode off. The table gets 7 entries. The mode is then switched on. Under the present code TransitionNameList.Count is still 7, and looking up "transition.clock" gives null, because a ListDictionary returns null for a key it does not hold. With the new getter the same read notices that the flag no longer matches, builds the long table, and gives a Count of 21 and "a_ClockWipe" for that key.

The opposite direction is wrong too. Starting with the mode on gives 21 entries, and after switching it off the present code still reports 21 and still resolves "transition.clock" to "a_ClockWipe". With the change, Count is 7 and that key gives null. This is a visible difference for a caller that looks up a previously chosen name, but it is the answer such a caller already gets when the process starts in the reduced mode, so it introduces no new kind of result.

I put the check in the TransitionNameList getter because every reader of the names goes through it. The slide show sizes an array from Count, copies the table into it and looks up a single name; the settings pane takes the whole table. None of them has to know that the mode can change, and the property keeps its name and type. The getter reads the flag, compares it with the mode the table was built for, and rebuilds only when the two differ.

The obvious alternative is to discard the static PicturesInformation and let the next access create a new one. I reject that because the same object carries SelectedList. The pane reads its selection back from there, so replacing the whole object would empty the selection as a side effect of a change in transitions. Only the table depends on the mode, so only the table should be replaced.

Another option is to build the table afresh on every read and remember nothing. It would be correct, but the slide show reads the property several times in a row, and each read would produce a different object with the same contents. Remembering the mode in m_bAllTransitions costs one boolean and keeps the present behaviour in the ordinary case: while the flag stays put, repeated reads return the same ListDictionary instance.

When the mode does change I create a new ListDictionary instead of clearing and refilling the old one. The settings pane keeps the returned table in a local variable, and it probably walks through it to fill a control. Refilling that same object underneath it would change what it holds and could break an enumeration in progress. With a new instance, a caller that already has a table keeps a consistent snapshot, and the next read of the property gets the current one.

This is also why the entries go into a local list in CreateTransitionList, which returns it only when it is complete. InitProperty assigns the finished table to the field and then records the mode. If adding an entry throws, for instance because someone later introduces a duplicate key, the field still holds the previous table and the recorded mode is unchanged, so a later read tries again instead of handing out a half-filled list.

The names themselves must not move. Both branches keep the same keys, the same transition names and the same insertion order, which matters because ListDictionary preserves that order and the slide show copies the entries into an array by position. I keep the two sets written out separately. Folding the short one into the long one would mean scattering conditions between entries, since its members are not consecutive there, and would make the order harder to check by eye.

The constructor still builds the table immediately, passing in the flag it reads from theApp. I could leave that to the first read of the names, but then creating the object would no longer touch theApp, a change in start-up behaviour that nothing here calls for. What does differ is that the getter now needs theApp on each read. Its readers are slide show code in a running application, so it is probably always set by then, but any use during shutdown still has to be checked.

One narrow case remains. A caller that reads Count and then calls CopyTo makes two separate reads, and a switch between them would pair an array of one size with a table of the other. That takes a change of mode from another thread between two neighbouring statements, which seems unlikely, and a caller that wants to exclude it can hold the table in a local. I do not add locking for it. Several comments also need to follow the behaviour, notably the one saying that both collections exist before InitProperty fills the table, which stops being true.

A test should start with the mode off, check for 7 entries, switch the mode on and check for 21 with "transition.clock" giving "a_ClockWipe", then switch back and check for 7 and null. It should also pin that two reads without a switch return the same instance, that a table fetched before a switch keeps its entries, and that a SelectedList assigned beforehand is still the same collection afterwards. Whether a test can set the flag on theApp directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the pictures plugin's shared data and its entry points into the host. PicturesInformation
- * builds the transition table and owns the selection collection that the pane's thumb list uses,
+ * keeps the transition table in step with the all-transitions mode and owns the selection
+ * collection that the pane's thumb list uses,
  * and MyPicturesPlugIn creates one instance on first access. The plugin reports its skin file,
  * pane XML, help tree and settings pages. It answers location queries by adding buttons whose
  * delegates forward to MyPicturesPane.theMainPane, which must be set when they fire.
@@ -23,20 +24,33 @@
 namespace MyPictures
 {
     /// <summary>
-    /// Plugin-wide picture state: a transition table and the selection list shared with the thumb
-    /// list.
+    /// Plugin-wide picture state: the transition table for the current mode and the selection list
+    /// shared with the thumb list.
     /// </summary>
     public class PicturesInformation
     {
         /// <summary>
         /// Maps a resource key to a transition name; ListDictionary keeps insertion order and
-        /// throws on a duplicate key.
+        /// throws on a duplicate key. A change of mode puts a new table here and leaves the old
+        /// one untouched for callers that still hold it.
         /// </summary>
         private ListDictionary m_nTransitionList;
+
+        /// <summary>
+        /// The all-transitions mode that m_nTransitionList was built for.
+        /// </summary>
+        private bool m_bAllTransitions;
+
         public ListDictionary TransitionNameList
         {
             get
             {
+                // The mode can change after this object is created, so it is compared on each read.
+                bool bAllTransitions = CommonUIManaged.D3DApp.theApp.IsAllTransitionsModeEnabled;
+                if (bAllTransitions != m_bAllTransitions)
+                {
+                    InitProperty(bAllTransitions);
+                }
                 return m_nTransitionList;
             }
         }
@@ -55,53 +69,63 @@
         }
 
         /// <summary>
-        /// Both collections exist before InitProperty fills the table.
+        /// Starts with an empty selection and the transition table for the mode in force now.
         /// </summary>
         public PicturesInformation()
         {
-            m_nTransitionList = new ListDictionary();
             m_nSelectedList = new StringCollection();
-			InitProperty();
-        }
-
-        private void InitProperty()
+			InitProperty(CommonUIManaged.D3DApp.theApp.IsAllTransitionsModeEnabled);
+        }
+
+        /// <summary>
+        /// Replaces the transition table and records its mode; the selection is not touched.
+        /// </summary>
+        private void InitProperty(bool bAllTransitions)
+        {
+            m_nTransitionList = CreateTransitionList(bAllTransitions);
+            m_bAllTransitions = bAllTransitions;
+        }
+
+        private static ListDictionary CreateTransitionList(bool bAllTransitions)
         {
             // All-transitions mode registers 21 entries; otherwise a 7-entry subset of the same
             // pairs is used.
-            if (CommonUIManaged.D3DApp.theApp.IsAllTransitionsModeEnabled)
+            ListDictionary transitionList = new ListDictionary();
+            if (bAllTransitions)
             {
-                m_nTransitionList.Add("transition.none", "NoTransition");
-                m_nTransitionList.Add("transition.random", "RandomTransition");
-                m_nTransitionList.Add("transition.cross.fade", "a_CrossFade");
-                m_nTransitionList.Add("transition.fade.out.then.in", "a_FadeOutIn");
-                m_nTransitionList.Add("transition.iris.circle.in", "a_IrisWipe");
-                m_nTransitionList.Add("transition.iris.circle.out", "b_IrisWipe");
-                m_nTransitionList.Add("transition.iris.diamond.in", "a_IrisDiamondWipe");
-                m_nTransitionList.Add("transition.iris.diamond.out", "b_IrisDiamondWipe");
-                m_nTransitionList.Add("transition.slide.on.left", "a_SlideOnWipe");
-                m_nTransitionList.Add("transition.slide.on.right", "b_SlideOnWipe");
-                m_nTransitionList.Add("transition.slide.on.top", "c_SlideOnWipe");
-                m_nTransitionList.Add("transition.slide.on.bottom", "d_SlideOnWipe");
-                m_nTransitionList.Add("transition.wipe.left", "a_HorizWipe");
-                m_nTransitionList.Add("transition.wipe.right", "b_HorizWipe");
-                m_nTransitionList.Add("transition.wipe.top", "a_VertWipe");
-                m_nTransitionList.Add("transition.wipe.bottom", "b_VertWipe");
-                m_nTransitionList.Add("transition.diagonal.wipe.top.left", "a_DiagonalWipe");
-                m_nTransitionList.Add("transition.diagonal.wipe.top.right", "b_DiagonalWipe");
-                m_nTransitionList.Add("transition.diagonal.wipe.bottom.left", "c_DiagonalWipe");
-                m_nTransitionList.Add("transition.diagonal.wipe.bottom.right", "d_DiagonalWipe");
-                m_nTransitionList.Add("transition.clock", "a_ClockWipe");
+                transitionList.Add("transition.none", "NoTransition");
+                transitionList.Add("transition.random", "RandomTransition");
+                transitionList.Add("transition.cross.fade", "a_CrossFade");
+                transitionList.Add("transition.fade.out.then.in", "a_FadeOutIn");
+                transitionList.Add("transition.iris.circle.in", "a_IrisWipe");
+                transitionList.Add("transition.iris.circle.out", "b_IrisWipe");
+                transitionList.Add("transition.iris.diamond.in", "a_IrisDiamondWipe");
+                transitionList.Add("transition.iris.diamond.out", "b_IrisDiamondWipe");
+                transitionList.Add("transition.slide.on.left", "a_SlideOnWipe");
+                transitionList.Add("transition.slide.on.right", "b_SlideOnWipe");
+                transitionList.Add("transition.slide.on.top", "c_SlideOnWipe");
+                transitionList.Add("transition.slide.on.bottom", "d_SlideOnWipe");
+                transitionList.Add("transition.wipe.left", "a_HorizWipe");
+                transitionList.Add("transition.wipe.right", "b_HorizWipe");
+                transitionList.Add("transition.wipe.top", "a_VertWipe");
+                transitionList.Add("transition.wipe.bottom", "b_VertWipe");
+                transitionList.Add("transition.diagonal.wipe.top.left", "a_DiagonalWipe");
+                transitionList.Add("transition.diagonal.wipe.top.right", "b_DiagonalWipe");
+                transitionList.Add("transition.diagonal.wipe.bottom.left", "c_DiagonalWipe");
+                transitionList.Add("transition.diagonal.wipe.bottom.right", "d_DiagonalWipe");
+                transitionList.Add("transition.clock", "a_ClockWipe");
             }
             else
             {
-                m_nTransitionList.Add("transition.none", "NoTransition");
-                m_nTransitionList.Add("transition.random", "RandomTransition");
-                m_nTransitionList.Add("transition.cross.fade", "a_CrossFade");
-                m_nTransitionList.Add("transition.iris.circle.in", "a_IrisWipe");
-                m_nTransitionList.Add("transition.iris.circle.out", "b_IrisWipe");
-                m_nTransitionList.Add("transition.slide.on.left", "a_SlideOnWipe");
-                m_nTransitionList.Add("transition.wipe.left", "a_HorizWipe");
+                transitionList.Add("transition.none", "NoTransition");
+                transitionList.Add("transition.random", "RandomTransition");
+                transitionList.Add("transition.cross.fade", "a_CrossFade");
+                transitionList.Add("transition.iris.circle.in", "a_IrisWipe");
+                transitionList.Add("transition.iris.circle.out", "b_IrisWipe");
+                transitionList.Add("transition.slide.on.left", "a_SlideOnWipe");
+                transitionList.Add("transition.wipe.left", "a_HorizWipe");
             }
+            return transitionList;
         }
     }
 
@@ -110,7 +134,8 @@
 		public const string RegistryPath = "SoftWare\\Sonic\\DMX\\3.0\\Picture";
 
 		/// <summary>
-		/// Created on first read of MyPicturesInformation and kept for the life of the process.
+		/// Created on first read of MyPicturesInformation and kept for the life of the process. Only
+		/// its transition table is replaced in that time, when the all-transitions mode changes.
 		/// </summary>
 		private static PicturesInformation m_nMyPicturesInformation = null;
 		static public PicturesInformation MyPicturesInformation
